The label drawing test checks each Korean and Thai layout only on its first draw. The second draw, for an order without a customer code, is painted over the same page after the assertions have run, so nothing checks its result. A broken layout for code-less orders would only be caught if it threw. Every draw should be checked on a page of its own. Switching country on one open form should still be covered. The Thai collection label's missing QR, which the comment mentions, should actually be pinned.

Today LabelDrawers_KoreanAndThaiLayouts loops over the countries "KR" and "TH" and over collection and delivery. For each pair it creates a 240 by 480 bitmap, clears it to white and calls DoDrawLabel_Collect or DoDrawLabel_Deliver with Order(201) or Order(801). It then inspects pixels. The first check looks for red in the top-left 120 by 150 corner. The second looks for a fully dark row at 133, or at 153 for the Thai collection label. The third looks for any dark pixel in rows 260 to 459. Only after these assertions does it call the same drawer again with customerCode: null, on the same Graphics and the same page.

That last call is the weakness. Its only effect on the test is that it must not throw. Whatever it draws lands on top of the first label, and nothing reads the page afterwards. The comment beside it claims that "the Thai collection label has no QR then", yet no assertion backs that claim. A drawer that lost its red address, its separator or its detail block whenever the customer code is missing would still pass.

I want each of the eight combinations of country, label kind and with-or-without code drawn on a fresh white page, with its own assertions. The natural shape is a Theory with InlineData rows for ("KR", false, true) through ("TH", true, false). xUnit then reports each combination separately. A failure for a Thai delivery label without a code then names exactly that case instead of failing somewhere inside a nested loop.

To keep the cases short I pull the page setup into a private DrawLabel helper beside Order. It creates the bitmap, clears it, builds the PrintPageEventArgs with the same rectangles and a new PageSettings as today, and calls the drawer through Call by the same member names. It draws Order(delivery ? 801 : 201, customerCode: customerCode) and returns the bitmap. The Graphics is disposed inside the helper, and the caller owns and disposes the page. The order still comes from the one sample, so name, addresses and dates match the current draws exactly. Only the customer code varies.

Next to IsRed I add two pixel helpers. HasRed scans the same 120 by 150 corner with IsRed, so the red check keeps its present bounds. CountDark counts pixels with R below 128 across the full page width between two rows. It uses the same threshold the separator and detail checks already use. The separator and detail expressions stay as they are, with the separator still requiring all of the first 235 pixels on its row to be dark. Only the red scan moves into a helper, because two tests now need it.

The separator needs care. It is described as "the full-width separator under the QR". The Thai collection label puts it at row 153 and, per the comment, has no QR without a customer code. I therefore cannot claim the row stays where it is for that one case, and I skip the separator assertion only when the country is "TH", the label is a collection label and there is no code. The condition is withCode || country == "KR" || delivery. Every other case keeps the existing expectation. The Korean collection label has no full-width separator at row 133, and the other layouts do. For the Korean collection label without a code, the assertion simply confirms that the absent separator stays absent. The red check and the detail check apply to all eight rows. The address and the delivery detail probably do not depend on the customer code, so a difference there would be a real regression.

Moving to a Theory loses one thing the loop gave for free. A single form drew Korean, then Thai, and the comment says the drawers read the country at draw time. Each Theory row opens its own form, so a drawer that cached the country on first use would still pass every row. I keep that coverage in a separate Fact, LabelDrawers_FollowTheCountryChosenBeforeEachDraw. It opens one form, walks "KR", "TH", "KR" for both label kinds, sets GlobalApplication.Country before each draw and asserts that HasRed equals country == "KR". Ending on "KR" again matters. With only KR then TH, a drawer that picked up the country late but never reset it would pass.

The Thai collection label without a QR gets its own Fact. With the country set to "TH" it draws the collection label twice on one form, once with code 2101 and once with null. It then compares the dark pixels in rows 0 to 152, the band above the separator row where the QR sits. The QR is a block of many dark modules, so the page with the code should have clearly more dark pixels there. The name line also shortens from "(2101)" to "(-)", which only adds to the gap. Red pixels never count as dark, since their R is above 200. For Thai layouts the address is black anyway, but it is the same address on both pages, so it cancels out. I use a strict less-than rather than a fixed count, because exact pixel totals depend on font rendering, and the test should not break on another machine's fonts.

Take the Thai collection case without a code. Today the drawer runs on a page that already carries the full label with its QR and its row-153 separator. Afterwards the page still shows all of that, and no assertion runs at all. After the change, that case is the Theory row ("TH", false, false). It gets a blank page, must produce no red in the corner and no dark pixel in rows 260 to 459, and skips only the separator row. The companion Fact additionally requires fewer dark pixels above row 153 than the same label drawn with code 2101.

Take the Korean delivery case without a code. Today it is drawn over the coded label and never checked. After the change, row ("KR", true, false) requires red in the corner, a fully dark row 133 across 235 pixels, and dark pixels in the detail band. These are exactly the expectations the coded Korean delivery label already meets.

Both the Theory and the two Facts set GlobalApplication.Country themselves. The constructor's AppFixture.ResetSettings restores defaults before every test, and the "App" collection keeps these tests serial, so the country set in one case cannot leak into a parallel one. The comment about setting the country before the call stays, reworded for a single call per test. The file header gets one sentence saying each label is drawn on a page of its own. Without it, a reader would still assume the overlapping draws the old loop did.

No production member changes. The drawers, QRCodeMake and the helpers on the form are called exactly as before. No existing check is loosened. The red, separator and detail checks for the four coded layouts keep their bounds and expected values. The only assertion not applied to a new case is the separator row for the one layout documented to lose its QR, and that layout gains a stronger check of its own.

@@ -4,7 +4,8 @@
  * filter boxes combine, and what the label drawers and their helpers produce. Each test builds
  * orders from one sample and calls form members by name through the shared Ui helpers. The "App"
  * collection keeps these tests from running alongside others that share the application state,
- * such as the country setting.
+ * such as the country setting. Each label is drawn on a page of its own, so every draw is checked
+ * rather than painted over by the next one.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,23 @@
         orderDate = "2025-05-20 09:12:30", collectionDate = "2025-05-22 14:00:00", collectedDate = "2025-05-22 13:43:28",
         deliveryDate = "2025-05-26 16:00:00", paymentDate = "2025-05-23 08:10:00", price = 9500, itemCount = 3, goodsCodes = "101,3001"
     };
+
+    /// <summary>
+    /// Draws one label on a fresh white 240 by 480 page, a collection label for progress 201 or a
+    /// delivery label for progress 801, and hands the page back for the pixel checks. The caller
+    /// sets the country first and disposes the page.
+    /// </summary>
+    private static Bitmap DrawLabel(PrintLabelMainForm form, bool delivery, int? customerCode)
+    {
+        var page = new Bitmap(240, 480);
+        using (Graphics g = Graphics.FromImage(page))
+        {
+            g.Clear(Color.White);
+            var e = new PrintPageEventArgs(g, new Rectangle(0, 0, 240, 480), new Rectangle(0, 0, 240, 480), new PageSettings());
+            Call(form, delivery ? "DoDrawLabel_Deliver" : "DoDrawLabel_Collect", e, Order(delivery ? 801 : 201, customerCode: customerCode));
+        }
+        return page;
+    }
 
     /// <summary>
     /// The cases test the edges of each band: 200 to 299 is collection, 800 to 999 is delivery, and
@@ -122,40 +140,77 @@
         }
     }
 
-    [Fact]
-    public void LabelDrawers_KoreanAndThaiLayouts()
-    {
-        using (PrintLabelMainForm form = OpenMainForm())
-        {
-            foreach (string country in new[] { "KR", "TH" })
+    /// <summary>
+    /// Each layout is drawn on its own page, for an order with a customer code and for one
+    /// without, so the second order is checked instead of being painted over the first.
+    /// </summary>
+    [Theory]
+    [InlineData("KR", false, true)]
+    [InlineData("KR", true, true)]
+    [InlineData("TH", false, true)]
+    [InlineData("TH", true, true)]
+    [InlineData("KR", false, false)]
+    [InlineData("KR", true, false)]
+    [InlineData("TH", false, false)]
+    [InlineData("TH", true, false)]
+    public void LabelDrawers_KoreanAndThaiLayouts(string country, bool delivery, bool withCode)
+    {
+        using (PrintLabelMainForm form = OpenMainForm())
+        {
+            // The drawers read the country at draw time, so it must be set before the call.
+            GlobalApplication.Country = country;
+            using (Bitmap page = DrawLabel(form, delivery, withCode ? 2101 : (int?)null))
+            {
+                // Korean layouts draw the big address in red; Thai ones in black.
+                Assert.Equal(country == "KR", HasRed(page));
+                // The full-width separator under the QR: all but the Korean collection label. The
+                // Thai collection label has no QR without a customer code, so its separator row is
+                // only pinned when the order has one.
+                if (withCode || country == "KR" || delivery)
+                {
+                    int separatorY = country == "TH" && !delivery ? 153 : 133;
+                    // Every one of the first 235 pixels on that row must be dark, so a partial
+                    // line does not count as a separator.
+                    bool separator = Enumerable.Range(0, 235).All(x => page.GetPixel(x, separatorY).R < 128);
+                    Assert.Equal(country == "TH" || delivery, separator);
+                }
+                // The delivery labels end with the detail block.
+                bool detail = Enumerable.Range(0, 235).Any(x => Enumerable.Range(260, 200).Any(y => page.GetPixel(x, y).R < 128));
+                Assert.Equal(delivery, detail);
+            }
+        }
+    }
+
+    [Fact]
+    public void LabelDrawers_FollowTheCountryChosenBeforeEachDraw()
+    {
+        using (PrintLabelMainForm form = OpenMainForm())
+        {
+            // One form draws Korean, then Thai, then Korean again; the red address must come and go
+            // with the country rather than stay with the first one drawn.
+            foreach (string country in new[] { "KR", "TH", "KR" })
                 foreach (bool delivery in new[] { false, true })
                 {
-                    // The drawers read the country at draw time, so it must be set before each
-                    // call.
                     GlobalApplication.Country = country;
-                    using (var page = new Bitmap(240, 480))
-                    using (Graphics g = Graphics.FromImage(page))
-                    {
-                        g.Clear(Color.White);
-                        var e = new PrintPageEventArgs(g, new Rectangle(0, 0, 240, 480), new Rectangle(0, 0, 240, 480), new PageSettings());
-                        Call(form, delivery ? "DoDrawLabel_Deliver" : "DoDrawLabel_Collect", e, Order(delivery ? 801 : 201));
-
-                        // Korean layouts draw the big address in red; Thai ones in black.
-                        bool red = Enumerable.Range(0, 120).Any(x => Enumerable.Range(0, 150).Any(y => IsRed(page.GetPixel(x, y))));
-                        Assert.Equal(country == "KR", red);
-                        // The full-width separator under the QR: all but the Korean collection label.
-                        int separatorY = country == "TH" && !delivery ? 153 : 133;
-                        // Every one of the first 235 pixels on that row must be dark, so a partial
-                        // line does not count as a separator.
-                        bool separator = Enumerable.Range(0, 235).All(x => page.GetPixel(x, separatorY).R < 128);
-                        Assert.Equal(country == "TH" || delivery, separator);
-                        // The delivery labels end with the detail block.
-                        bool detail = Enumerable.Range(0, 235).Any(x => Enumerable.Range(260, 200).Any(y => page.GetPixel(x, y).R < 128));
-                        Assert.Equal(delivery, detail);
-                        // An order without a customer code draws too (the Thai collection label has no QR then).
-                        Call(form, delivery ? "DoDrawLabel_Deliver" : "DoDrawLabel_Collect", e, Order(delivery ? 801 : 201, customerCode: null));
-                    }
+                    using (Bitmap page = DrawLabel(form, delivery, 2101))
+                        Assert.Equal(country == "KR", HasRed(page));
                 }
+        }
+    }
+
+    [Fact]
+    public void ThaiCollectionLabel_LeavesOutTheQrWithoutACustomerCode()
+    {
+        using (PrintLabelMainForm form = OpenMainForm())
+        {
+            GlobalApplication.Country = "TH";
+            using (Bitmap withCode = DrawLabel(form, false, 2101))
+            using (Bitmap withoutCode = DrawLabel(form, false, null))
+            {
+                // The QR sits above the separator on row 153, so without it that band holds fewer
+                // dark pixels.
+                Assert.True(CountDark(withoutCode, 0, 153) < CountDark(withCode, 0, 153));
+            }
         }
     }
 
@@ -191,4 +246,17 @@
     /// close to pure red also qualify.
     /// </summary>
     private static bool IsRed(Color c) => c.R > 200 && c.G < 80 && c.B < 80;
+
+    /// <summary>
+    /// Looks for a red pixel in the top-left 120 by 150 corner, where the big address is drawn.
+    /// </summary>
+    private static bool HasRed(Bitmap page) =>
+        Enumerable.Range(0, 120).Any(x => Enumerable.Range(0, 150).Any(y => IsRed(page.GetPixel(x, y))));
+
+    /// <summary>
+    /// Counts the dark pixels across the full page width from row top up to, but not including,
+    /// row bottom. Red pixels are never dark, since their red channel is high.
+    /// </summary>
+    private static int CountDark(Bitmap page, int top, int bottom) =>
+        Enumerable.Range(top, bottom - top).Sum(y => Enumerable.Range(0, page.Width).Count(x => page.GetPixel(x, y).R < 128));
 }
